When a PDF/A-3 file is built, every deletable attachment is removed from disk afterwards, including those that were not valid and so never made it into the PDF. Their content is then gone from both places. Callers should be able to ask for such files to stay on disk and to learn which ones remain. Without that request, clean-up must work as it does today.

Start builds the output through Step2CreateZugferdDocument and then loops over EmbeddedFilePath, filtering on Deletable alone. The comment above the loop says outright that files go whether or not they were Valid and embedded. For an embedded file that is harmless, because the PDF now carries it. For an item that is not Valid, the disk copy is possibly the only one, and it is probably what somebody needs in order to find out why it was rejected. Run returns only the output path, so the caller gets no hint that an attachment was left out and then erased.

I want this to be opt-in. Removing everything marked Deletable is existing behaviour, and the file may hold data that some caller expects to disappear, so changing the default would leave files behind unannounced. A public bool property, KeepSkippedAttachments, is false unless set and leaves the signature of Run alone. SolvaVelPdfService creates an instance and calls Run with four arguments; that still compiles and cleans up as before. A caller could clear Deletable on invalid items beforehand, but then each caller would have to repeat a rule that belongs next to the clean-up.

Take two deletable items, a.xml with Valid true and b.xml with Valid false. Today both files are deleted once the output is written, although b.xml is not in the PDF. With the option off, the new condition, Valid or not KeepSkippedAttachments, is true for both, so both still go. With it on, a.xml is deleted and b.xml stays, and KeptAttachments holds the path of b.xml. An item that is not Deletable is touched in neither case and is not reported, since the caller never handed it over for removal.

KeptAttachments is worked out after the loop and checks that each file exists. That matters in two cases: an item may be invalid precisely because its file is missing, and the same path may appear twice, once valid and once not, in which case the valid entry removes it. Listing either would send the caller to a file that is not there. The property is reset to an empty array before the document is built, so a second Run on the same instance never shows paths from the first. If building throws, all attachments stay on disk as they do now, and the list stays empty; its documentation has to say that it is meaningful only once Run has returned.

A test should pin the default first: one valid and one invalid deletable file, both gone, KeptAttachments empty. With the option on, it should check that only the invalid file survives and is the single entry. Further cases are an invalid item whose file does not exist, which must not be listed, and a second Run with the option switched off, which must leave the list empty. The comment in Start also has to change, because it currently promises unconditional removal.

@@ -28,6 +28,19 @@
         private string Filename { get; set; }
 
         /// <summary>
+        /// When set before Run, deletable attachments that were not Valid, and so are not part of
+        /// the PDF, stay on disk. By default they are deleted like the embedded ones.
+        /// </summary>
+        public bool KeepSkippedAttachments { get; set; }
+
+        /// <summary>
+        /// Paths of the deletable attachments that the last Run left on disk because of
+        /// KeepSkippedAttachments; empty if there are none. Only meaningful once Run has
+        /// returned: if it throws, no attachment is deleted and this stays empty.
+        /// </summary>
+        public string[] KeptAttachments { get; private set; }
+
+        /// <summary>
         /// The arguments stay in instance properties, so another Run on the same instance
         /// overwrites them. path is the output folder and pdfPath the source PDF; the returned
         /// value is the written file's path.
@@ -47,13 +60,24 @@
         /// </summary>
         private void Start()
         {
+            KeptAttachments = new string[0];
             Filename = Step2CreateZugferdDocument(PdfFilePath, EmbeddedFilePath.ToArray());
             // This runs only after the output was saved, so an exception while building it leaves
-            // every attachment on disk. Deletable files are removed whether or not they were Valid
-            // and embedded.
-            foreach (var xmlFileItem in EmbeddedFilePath.Where(xmlFileItem => xmlFileItem.Deletable))
+            // every attachment on disk. Deletable files that were not Valid, and so not embedded,
+            // are removed as well unless KeepSkippedAttachments is set.
+            var deletableItems = EmbeddedFilePath.Where(xmlFileItem => xmlFileItem.Deletable).ToArray();
+            foreach (var xmlFileItem in deletableItems.Where(xmlFileItem => xmlFileItem.Valid || !KeepSkippedAttachments))
             {
                 DeleteFile(xmlFileItem.File);
+            }
+            if (KeepSkippedAttachments)
+            {
+                // Checked after the removal: the file may never have existed, or a valid item with
+                // the same path may just have removed it.
+                KeptAttachments = deletableItems
+                    .Where(xmlFileItem => !xmlFileItem.Valid && File.Exists(xmlFileItem.File))
+                    .Select(xmlFileItem => xmlFileItem.File)
+                    .ToArray();
             }
         }
 
